Starting a warehouse run restarts the 12-hour cooldown in the saved data, but while the window stays open the entry button carries on as if nothing happened: it still invites the player in and can be pressed again, and an ad completed then shortens the old cooldown and overwrites the new one. The button, its text and the reduce-time button should follow the saved cooldown as soon as a run starts or an ad finishes. The button should also be usable from the very second its text says "Enter the warehouse!". Saved values keep their names and format.

The cooldown start lives in two places: the saved warehouseTime value and the lastPlayedTimeTicks field. Each pass of updateTimer computes the remaining time from the field and never looks at the saved time. The reduction count is different, because every pass reads warehouseReduces from the save again.

applyStartInfos writes a new warehouseTime and a zero count, but it does not assign the field. From that moment the two copies of the start disagree. The running coroutine goes on counting from the old start, which is at least twelve hours back if the player has just been allowed in. So the text still reads "Enter the warehouse!" and thisButton stays interactable until something loads the field again, which probably happens only when the component is next enabled.

This is more than a display fault. The program attaches applyStartInfos as a click listener on thisButton, so a second press runs the whole method again. The class description says the method saves the current loadout and then swaps in fixed weapons and an item. On a second press the current loadout is already the fixed one, so the player's own saved loadout is probably replaced by it.

The ad handler makes the mismatch permanent. It subtracts two hours from the field and saves the result as warehouseTime. If the field is stale, the handler writes a start based on the previous cooldown over the one that has just begun, and the new wait is gone from the save as well.

Take a start saved at 23:00 and a press at 12:00 the next day. On the next pass the present code gets a timeDiff of 46800 and a timeTillPlay of -3600, so the button still invites the player in. If an ad completes at 12:30, the handler saves 21:00 of the previous day. With the field updated along with the save, the press gives a timeDiff of 0, a timeTillPlay of 43200 and the text "Come back in: 12h:00m:00s". The ad at 12:30 then saves 10:00, which leaves 34200 seconds and shows "Come back in: 09h:30m:00s".

Both writers do the same job: they set a start and a count. I want one small method, saveCooldown, that assigns the field, saves both values under their present keys and refreshes the display. applyStartInfos passes the current ticks and zero; the ad handler passes the start moved back two hours and the count plus one. With a single path, neither writer can update the save and forget the field.

Reading warehouseTime again on every pass, as the code already does for the count, would also cure the stale start. On its own, though, it leaves up to a second in which the button can be pressed again, and that second press is the harmful one. The display therefore has to be refreshed inside the call. To allow that, I move the body of the loop into refreshButton and leave the coroutine calling it once a second. Once the refresh is immediate, assigning the field in saveCooldown is enough and the extra read is not needed.

The immediate refresh also settles the count used by the ad handler. At present it relies on a value that may be a second old, as its own comment admits. Two completions inside one second starting from a count of 0 would both save 1, although the start moves back four hours. Since refreshButton rereads the count after each save, the second completion sees 1 and saves 2. That comment stops being true, so it has to go. The reduce-time button also disappears straight after the third reduction instead of up to a second later.

There is a smaller disagreement on the boundary. The button is interactable only when timeTillPlay is below zero, while the text switches to the invitation whenever it is not above zero. At a timeDiff of exactly 43200 the remaining time is 0, so the text says to enter while the button refuses, until the next pass. Changing the comparison to less than or equal makes both conditions complementary. At 43199 one second remains and the button stays disabled, as it does now.

Disabling thisButton from inside its own click should not stop other listeners of the same click, because the interactable flag is checked before the event is raised. refreshButton does need thisButton, buttonText and reduceTimeButton to be set when applyStartInfos is called. The coroutine already uses all three on its first pass, so any working window has them. An ad that brings the cooldown to its end now clears the count immediately, where today the next pass does it.

A test should enable the component with an expired start, call applyStartInfos and check, without letting time pass, that the button is not interactable and the text begins with "Come back in: 1". It should then complete an ad and check that the saved start is two hours before the restart and the count is 1. Two completions in a row should save 2. A case at zero seconds would be worth having too, but it depends on the clock, so the start has to be chosen with care.

@@ -3,7 +3,8 @@
  * coroutine refreshes the countdown every second and enables entry once the cooldown has passed. A
  * completed Vungle ad moves the saved time back two hours, and the reduce-time button shows while
  * fewer than three reductions were used. applyStartInfos saves the current loadout, swaps in fixed
- * weapons and an item, and restarts the cooldown.
+ * weapons and an item, and restarts the cooldown. A restart or a reduction shows on the button at
+ * once, without waiting for the next refresh.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,7 @@
 
     public GameObject reduceTimeButton;
 
+    // Start of the running cooldown. Read from the save in OnEnable, then kept equal to it by saveCooldown.
     long lastPlayedTimeTicks;
     const float updateInterval = 43200;//12 hours in seconds
     int warehouseReduces;
@@ -34,8 +36,18 @@
         LoadoutInfos.instance.perk = null;
         LoadoutInfos.instance.item = item;
 
-		PFSaveData.instance.saveValue<long> ("warehouseTime", DateTime.Now.Ticks);
-		PFSaveData.instance.saveValue<int> ("warehouseReduces", 0);
+        // Also disables the button, so a second press cannot save the fixed loadout as the player's own.
+        saveCooldown(DateTime.Now.Ticks, 0);
+    }
+
+    // Every change of the cooldown goes through here, so the countdown never runs on an outdated start.
+    void saveCooldown(long startTicks, int reduces) {
+        lastPlayedTimeTicks = startTicks;
+
+        PFSaveData.instance.saveValue<long> ("warehouseTime", startTicks);
+        PFSaveData.instance.saveValue<int> ("warehouseReduces", reduces);
+
+        refreshButton();
     }
 
     void OnEnable() {
@@ -46,11 +58,7 @@
         adFinished = ( AdFinishedEventArgs args) => {
             if (args.IsCompletedView) {
 				//decrease wait time by 2 hours
-                lastPlayedTimeTicks -= 2 * 3600 * 10000000L;
-				PFSaveData.instance.saveValue<long>("warehouseTime", lastPlayedTimeTicks);
-
-				// Uses the count last read by updateTimer, which is at most a second old.
-				PFSaveData.instance.saveValue<int> ("warehouseReduces", warehouseReduces+1);
+                saveCooldown(lastPlayedTimeTicks - 2 * 3600 * 10000000L, warehouseReduces+1);
 
 				PluginAnalytics.WareHouseAdFinished ();
 			}
@@ -64,35 +72,41 @@
         Vungle.onAdFinishedEvent -= adFinished;
     }
 
+    // Shows the state of the cooldown as it is right now.
+    void refreshButton() {
+
+        warehouseReduces = PFSaveData.instance.getValue<int>("warehouseReduces");
+
+        reduceTimeButton.SetActive(warehouseReduces < 3);
+
+        long timeDiff = (DateTime.Now.Ticks - lastPlayedTimeTicks) / 10000000;
+
+        long timeTillPlay = (long)updateInterval - timeDiff;
+
+        buttonText.text = timeDiff + string.Empty;
+
+        t = TimeSpan.FromSeconds (timeTillPlay);
+
+        // Exact opposite of the check below, so the button works whenever the text invites the player in.
+        thisButton.interactable = timeTillPlay <= 0;
+        if (timeTillPlay > 0) {
+            buttonText.text = "Come back in: " + string.Format("{0:D2}h:{1:D2}m:{2:D2}s",
+                        t.Hours,
+                        t.Minutes,
+                        t.Seconds);
+        }
+        else {
+            buttonText.text = "Enter the warehouse!";
+            reduceTimeButton.SetActive(false);
+            // A finished cooldown clears the reduction count for the next one.
+            PFSaveData.instance.saveValue<int> ("warehouseReduces", 0);
+        }
+    }
+
     IEnumerator updateTimer() {
 
         while (true) {
-
-            warehouseReduces = PFSaveData.instance.getValue<int>("warehouseReduces");
-
-            reduceTimeButton.SetActive(warehouseReduces < 3);
-
-            long timeDiff = (DateTime.Now.Ticks - lastPlayedTimeTicks) / 10000000;
-
-            long timeTillPlay = (long)updateInterval - timeDiff;
-
-            buttonText.text = timeDiff + string.Empty;
-
-            t = TimeSpan.FromSeconds (timeTillPlay);
-
-            thisButton.interactable = timeTillPlay < 0;
-            if (timeTillPlay > 0) {
-                buttonText.text = "Come back in: " + string.Format("{0:D2}h:{1:D2}m:{2:D2}s",
-                            t.Hours,
-                            t.Minutes,
-                            t.Seconds);
-            }
-            else {
-                buttonText.text = "Enter the warehouse!";
-                reduceTimeButton.SetActive(false);
-				// A finished cooldown clears the reduction count for the next one.
-				PFSaveData.instance.saveValue<int> ("warehouseReduces", 0);
-            }
+            refreshButton();
             yield return new WaitForSeconds(1);
         }
     }
